A valuation can only be recorded in US dollars. Appraisals and price sources often quote another currency, so whoever enters one must convert by hand, and the quoted amount and the rate are lost. Let the caller optionally state the currency of the estimate and its rate to USD. The stored value stays in USD, rounded to cents when converted, and the valuation's notes record the original amount and rate. Refuse a foreign currency without a positive rate, and a rate other than 1 when the amount is already in USD. Requests that state neither must behave as today.

The command documents EstimatedValue as an estimated value in USD, and the handler passes command.EstimatedValue straight into the Valuation constructor. Nothing on that path knows about any other currency. If someone holds an appraisal in euros, they have to do the multiplication elsewhere and type in the result, or else type the euro figure and have it silently treated as dollars. The first loses the quoted figure unless they happen to write it into Notes; the second stores a wrong number that looks perfectly valid.

The stored record should keep meaning what it means now: an amount in dollars. Whatever reads valuations probably compares or sums them on that assumption, so I do not want to store mixed currencies. That rules out adding a currency to the Valuation entity, which would also probably need a schema change. Converting inside the handler before the entity is constructed keeps the change at the edge, where the input arrives, and leaves the constructor call with the same arguments.

The command therefore gets two optional properties, Currency and ExchangeRateToUsd. I take the rate from the caller instead of looking one up, because the handler has only the database context to work with, and because the right rate for an appraisal is the one on the appraisal date, which the person entering it knows best. Both properties are nullable and default to null, so an object initializer that sets only the existing members still compiles and still produces a dollar valuation.

Take an estimate of 250000 with Currency set to EUR and a rate of 1.08. Today there is nowhere to put the currency or the rate, so entering 250000 gives a valuation of 250000 dollars. With the new code the value becomes 270000.00, and if no notes were supplied, the notes read "Converted from 250000 EUR at 1.08 USD per EUR". If notes were supplied, that sentence goes on a new line after them, so the user's own text is kept whole.

Rounding deserves a decision. An amount of 1999.99 GBP at 1.2705 multiplies out to 2540.987295, and I round it to 2540.99, two decimals with midpoints away from zero, which is what people expect of money. I do not round when the amount is already in dollars: that path returns command.EstimatedValue and command.Notes untouched, so existing requests get exactly the values they get now, even if someone passes more than two decimals.

The dangerous inputs are the half-filled ones. A foreign currency without a rate cannot be converted, and a zero or negative rate would wipe out or flip the value, so both raise an InvalidOperationException that names the currency. The opposite case is a rate without a currency, or with USD. Ignoring it would store an unconverted amount for someone who clearly meant to convert, so that is refused too. The one exception is a rate of exactly 1, which is harmless for dollars and which a form might well send along. InvalidOperationException matches how the handler already reports a missing rolling stock.

Currency codes are trimmed and upper-cased, so " usd " counts as dollars and "eur" is noted as EUR. A blank code is treated like an omitted one. I do not check the code against a list of known currencies: the rate alone determines the arithmetic, and the code is only used to recognise USD and to label the note or the refusal of a bad rate. The amount and rate are formatted with FormattableString.Invariant, because a server running under a culture with decimal commas would otherwise write 1,08 into stored text. It lives in the System namespace, which the file evidently already gets without an explicit import, since Guid and InvalidOperationException are used as they are.

The conversion runs after the rolling stock check and before the valuation is constructed. So a request for an unknown rolling stock still fails with the not found message first, and a bad rate fails before anything is added to the context or saved. The longer notes text is the one thing to check outside this code: if the notes column has a maximum length, a note already close to it could now exceed it once the conversion sentence is appended.

Tests should pin the unchanged path first: no currency and no rate gives the same value and the same notes, including null notes. Then the EUR and GBP examples with their exact values and text, with and without supplied notes, and lower-case codes. Finally the refusals: EUR with no rate, with 0 and with a negative rate, and a rate of 1.08 with no currency, each leaving no valuation added, while a rate of 1 with USD goes through.

@@ -18,7 +18,7 @@
     public Guid RollingStockId { get; set; }
 
     /// <summary>
-    /// Estimated value in USD
+    /// Estimated value in the currency given by <see cref="Currency"/> (USD by default)
     /// </summary>
     public decimal EstimatedValue { get; set; }
 
@@ -36,6 +36,16 @@
     /// Optional URL to source information
     /// </summary>
     public string? SourceUrl { get; set; }
+
+    /// <summary>
+    /// Optional ISO currency code of the estimated value (USD when omitted)
+    /// </summary>
+    public string? Currency { get; set; }
+
+    /// <summary>
+    /// US dollars per unit of <see cref="Currency"/>, required for any currency other than USD
+    /// </summary>
+    public decimal? ExchangeRateToUsd { get; set; }
 }
 
 /// <summary>
@@ -43,6 +53,8 @@
 /// </summary>
 public class UpdateValuationCommandHandler : ICommandHandler<UpdateValuationCommand, Guid>
 {
+    private const string UsdCurrency = "USD";
+
     private readonly IApplicationDbContext _context;
 
     public UpdateValuationCommandHandler(IApplicationDbContext context)
@@ -65,13 +77,16 @@
             throw new InvalidOperationException($"Rolling stock {command.RollingStockId} not found");
         }
 
+        // Valuations are stored in USD
+        var (valueInUsd, notes) = ConvertToUsd(command);
+
         // Create valuation record
         var valuation = new Valuation(
             organizationId: organizationId,
             rollingStockId: command.RollingStockId,
-            estimatedValue: command.EstimatedValue,
+            estimatedValue: valueInUsd,
             source: command.Source,
-            notes: command.Notes,
+            notes: notes,
             sourceUrl: command.SourceUrl);
 
         _context.Valuations.Add(valuation);
@@ -79,4 +94,35 @@
 
         return valuation.Id;
     }
+
+    /// <summary>
+    /// Converts the estimated value to USD and records the original amount in the notes
+    /// </summary>
+    private static (decimal Value, string? Notes) ConvertToUsd(UpdateValuationCommand command)
+    {
+        var currency = string.IsNullOrWhiteSpace(command.Currency)
+            ? UsdCurrency
+            : command.Currency.Trim().ToUpperInvariant();
+
+        if (currency == UsdCurrency)
+        {
+            if (command.ExchangeRateToUsd is not (null or 1m))
+            {
+                throw new InvalidOperationException("An exchange rate requires a currency other than USD");
+            }
+
+            return (command.EstimatedValue, command.Notes);
+        }
+
+        if (command.ExchangeRateToUsd is not { } rate || rate <= 0)
+        {
+            throw new InvalidOperationException($"A positive exchange rate to USD is required for {currency}");
+        }
+
+        var value = Math.Round(command.EstimatedValue * rate, 2, MidpointRounding.AwayFromZero);
+        var conversion = FormattableString.Invariant(
+            $"Converted from {command.EstimatedValue} {currency} at {rate} USD per {currency}");
+
+        return (value, string.IsNullOrWhiteSpace(command.Notes) ? conversion : $"{command.Notes}\n{conversion}");
+    }
 }
